A touch gesture stands for one gesture type, yet it takes its position and delta from whatever sample it was last handed, even one belonging to a different gesture. A pinch gesture can therefore report where a tap landed. Position and delta values should only ever come from a sample of the gesture's own type. When the latest sample belongs to something else, the gesture should read as it does before any sample arrives, with neither foreign nor leftover values. Matching samples must keep giving the results they give today, and the comments should state this rule.

The class describes itself as wrapping a sample for one gesture type, with that type fixed at construction. SetSample does not hold to that. It assigns the incoming value to the sample field without comparing the two types, and Delta and Position then return whatever is in that field. The class has both facts it needs, its own gestureType and the GestureType of the sample, and never puts them side by side.

This matters because the panel is shared. The monitor adds its gesture's type to the set already enabled on the device, so once several gestures are registered, samples of several types can come through. The monitor also works out IsExecuted by comparing the sample's type with the gesture's, and it passes a sample to SetSample. I still have to check whether that call happens only on a match. Either way, the gesture is the object that exposes the numbers, so the rule about which numbers belong to it should live there and not depend on the order of statements in a caller.

Take a gesture built for Pinch that is handed a Tap sample at position (120, 80). Under the present code the sample is stored and Position returns (120, 80), a point that has nothing to do with a pinch. With the check in place the Tap is not stored, the field goes back to default(GestureSample), and Position returns (0, 0). If a Pinch sample at (200, 150) comes next, both versions store it and Position returns (200, 150).

There is a real choice over what a foreign sample should do: leave the previous matching sample in place, or clear it. Keeping it looks gentler, but it trades one wrong answer for another. Suppose a Pinch sample with a Delta of (5, 0) is followed by a Tap. Keeping the old sample would leave Delta at (5, 0) for as long as no new pinch arrives, and code that applies Delta every frame would go on zooming. Clearing gives zero, which agrees with the monitor, since IsExecuted is false for that same Tap. It is also the state the header comment already describes for a gesture that has received no sample.

Clearing also covers a sample whose type is None, such as a default one passed in to mean that nothing happened. Today that overwrites the field with an empty sample. If I simply ignored everything that fails to match, such a call would stop resetting the gesture and stale values would linger. Since None never matches, it falls into the clearing branch and the gesture still reads as empty.

For the comparison I use a bitwise test and not plain equality. GestureType is a flags enumeration, so a gesture can be constructed with Tap | Hold. Today a Hold sample handed to it is stored and its position can be read. Equality would reject that sample and lose values that are legitimately its own, whereas the overlap test accepts it. The monitor's own equality check would still report such a gesture as not executed, but that is a separate question and I leave it alone. The test sits in a small private method so the reason for it can be written down beside it.

The comments have to move with the behaviour. The header says the latest sample supplies the values, which will no longer hold when that sample is of another type, so it needs the qualification. The field, Delta and Position should also say when they are empty, because a caller reading zero ought to know that it can mean no current sample of this type and not only a gesture that did not move. The signature of SetSample stays as it is, so the monitor compiles unchanged.

Tests should pin four cases: a matching sample is reported unchanged; a foreign sample on a fresh gesture leaves Position and Delta at zero; a foreign sample after a matching one clears the earlier values; and a gesture built from two combined types accepts a sample of either. A None sample after a matching one is worth adding too, because that is the case a later switch to ignoring mismatches would quietly break.

@@ -1,7 +1,8 @@
 /*
  * Wraps a touch panel gesture sample for one gesture type. The type is fixed at construction, and
  * the latest sample, stored by its monitor, supplies the positions and deltas read through the
- * properties; until a sample is set they come from a default sample.
+ * properties as long as it is of that type. Until a sample is set, and whenever the latest one
+ * belongs to another gesture type, they come from a default sample.
  */
 namespace CYVEREX.Framework.Input.Gestures
 {
@@ -13,6 +14,9 @@
         #region Fields
 
         private readonly GestureType gestureType;
+
+        // Either a sample of this gesture's own type or the default sample, never one that belongs
+        // to another gesture.
         private GestureSample sample;
 
         #endregion
@@ -29,6 +33,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Delta of the latest sample, or zero when that sample was not of this gesture's type.
+        /// </summary>
         public Vector2 Delta
         {
             get
@@ -57,6 +64,9 @@
             }
         }
 
+        /// <summary>
+        /// Position of the latest sample, or zero when that sample was not of this gesture's type.
+        /// </summary>
         public Vector2 Position
         {
             get
@@ -94,9 +104,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Stores the latest sample if it is of this gesture's type. Any other sample clears the
+        /// stored one, so that neither foreign nor outdated values can be read.
+        /// </summary>
         internal void SetSample(GestureSample value)
         {
-            this.sample = value;
+            if (this.IsOwnSampleType(value.GestureType))
+            {
+                this.sample = value;
+            }
+            else
+            {
+                this.sample = default(GestureSample);
+            }
+        }
+
+        /// <summary>
+        /// GestureType is a flags enumeration, so a gesture made for several types owns the samples
+        /// of each of them. A sample type of None belongs to no gesture.
+        /// </summary>
+        private bool IsOwnSampleType(GestureType sampleType)
+        {
+            return (this.gestureType & sampleType) != GestureType.None;
         }
 
         #endregion
